Frames recorded through EnsureFrameRange are forgotten the next time Reconcile finds nothing changed and returns null. A later change to those frames then goes unnoticed and cannot be written back, and the caller gets no hint of it. They should stay recorded for as long as that cache is in use, and in copies made with CloneFor. A replacement cache may keep starting from the current frame and strobe range.

Recorded frames must also cope with a session that has become shorter: Reconcile should treat a vanished frame as a difference, and ApplyTo should skip it.

The cache holds one ProjectFilter per frame in axisY2DPreview, and three sources feed it: the session's current frame, the visualizer's strobe range, and whatever a caller asks for with EnsureFrameRange. All three end up in the same dictionary, and nothing remembers which source an entry came from. That is the root of the trouble.

When every filter in Reconcile compares as equivalent, the method clears axisY2DPreview and calls CreateSettings with the rebuilt filters. CreateSettings only looks at the current frame and the strobe range, so the explicitly requested frames are not put back, even though their fresh filters are sitting in the dictionary handed to it. The comment there says as much: frames added by EnsureFrameRange are dropped.

Take a session of 100 frames at frame 5 with no strobe range, and a call to EnsureFrameRange for 10 to 12. The cache records 5, 10, 11 and 12. A Reconcile that finds nothing changed leaves only 5 under the present lines. If the pose at frame 11 is altered afterwards, the next Reconcile compares frame 5 alone and sees no difference there, and ApplyTo has no filter for 11 to call. With the change the same Reconcile leaves 5, 10, 11 and 12, so the alteration is compared and the earlier filter is still there to apply.

What makes this nasty is that the loss coincides with a null result. Null tells the caller that the cache is still the one to use. BoneCursor calls both Reconcile and EnsureFrameRange on the cache it holds, and a null return gives it no reason to ask for the range again.

The simplest remedy would be not to clear the dictionary at all. I reject that because the current frame moves: every frame that had been current at some refresh would pile up, and each Reconcile rebuilds a filter for every recorded frame. Dropping an old current frame is right; dropping a requested one is not. So I need to tell them apart, and a HashSet of requested frame numbers beside the dictionary is enough. It stores no filters, only the fact that somebody asked.

Requests go through one small method, RequestFrame, which ignores frames outside the session, notes the number and then adds the filter. Noting must not depend on whether an entry is new. If the session is at frame 5 and a caller requests 5 to 5, AddAxisY2DPreview does nothing since the entry exists, yet the frame still has to count as requested. After the session moves to frame 8 and a refresh happens, both 5 and 8 should be recorded.

CreateSettings then re-adds the requested frames along with the other two sources, taking the rebuilt filters from the dictionary it is given. In a newly constructed cache the set is empty, so the constructors that chain into it record what they record today. On a refresh each requested frame was just rebuilt for the comparison, so nothing is built twice.

I considered carrying requests over to the replacement cache as well, and decide against it. Each replacement would inherit every range asked for before it, and the comparison work would grow with every edit until it covered most of the session. A non-null result also tells the caller it now has a different cache, so it has a natural point at which to ask again. Requests therefore live as long as the instance they were made on.

The clone is a different case, because it already copies every recorded frame number from its source. If it copied the numbers but not the requests, it would hold the frames at first and lose them at its own first refresh, which is the same fault one step later. So the clone goes through RequestFrame for frames that were requested in the source and through AddAxisY2DPreview for the rest. Both leave out frames the target session does not have.

Keeping frames longer makes a second weakness matter more. The comparison loop builds a ProjectFilter for each recorded SubjectIndex without checking it against FramesCount, while AddAxisY2DPreview does check. Suppose the session above is cut to 11 frames: the present loop still asks for a filter at frame 11, whose valid indices now end at 10. Whether that constructor throws or yields something meaningless I would have to check, but neither is a sound comparison.

A recorded frame that no longer exists is plainly a difference, so I have Reconcile return a replacement in that case. Silently discarding the frame and returning null would throw away a recorded pose while claiming nothing had happened. The check runs over all keys before any filter is built, so in the example the rebuilt dictionary is empty and the replacement constructs its own filter for the current frame. With two reasons for a mismatch, I move the comparison into MatchesRecordedFrames, which keeps a single place where that replacement is created. On an ordinary mismatch the partly filled dictionary is still passed on.

The old cache then still holds filters past the session's end, and ApplyTo calls IsAffectedBy on all of them. I skip those frames, in the same spirit as an out-of-range frame number being left alone rather than raised as an error. The test is made inside the loop, at the moment each filter would be called. The entries stay in the cache, so they apply again if the session regains its length. Frames inside the session are still visited in ascending order, and every one of their filters is called.

The price is that requested frames are rebuilt and compared on each Reconcile for the life of the instance, where today that happens only until the first refresh. For a range of three frames this is trivial; for a range covering a whole long recording it probably is noticeable. I accept that, because watching those frames is exactly what the caller asked for, and a replacement resets it. No public signature changes, so the calls BoneCursor makes stay valid as they are.

Tests should pin down the refresh first: request 10 to 12, reconcile an unchanged session, alter frame 11, and expect a replacement from Reconcile and a restored frame 11 from ApplyTo on the old cache. Beside that I want the request that overlaps the current frame, the old current frame still being dropped when nobody requested it, and a clone that keeps its requests through a refresh. For the shortened session, a test should expect a non-null result from Reconcile and an ApplyTo that completes while still applying the frames that remain.

@@ -38,6 +38,12 @@
     /// the session and are never overwritten once present.
     /// </summary>
     private readonly IDictionary<int, ProjectFilter> axisY2DPreview = new Dictionary<int, ProjectFilter>();
+    /// <summary>
+    /// Frames a caller asked for through EnsureFrameRange. Each of them also has an entry in
+    /// axisY2DPreview, and they stay recorded when Reconcile refreshes this instance, whereas the
+    /// current frame and the strobe range are read anew from the session each time.
+    /// </summary>
+    private readonly HashSet<int> requestedFrames = new HashSet<int>();
 
     /// <summary>
     /// The constructors chain, each private overload taking one more piece already computed, so
@@ -95,22 +101,36 @@
             this.rootRotation = r;
         }
         this.currentFrame = src.currentFrame;
-        // Only the frame keys are copied; AddAxisY2DPreview drops frames outside the target
-        // session and constructs fresh filters for the rest.
+        // Only the frame keys are copied, along with which of them were requested; frames outside
+        // the target session are dropped and the rest get freshly constructed filters.
         foreach (var frame in src.axisY2DPreview.Keys)
         {
-            AddAxisY2DPreview(project, frame, null);
-        }
-    }
-
-    /// <summary>
-    /// Ensures a filter exists for the current frame and for every frame of the visualizer's strobe
-    /// range, reusing entries from the given dictionary where it has them.
+            if (src.requestedFrames.Contains(frame))
+            {
+                RequestFrame(project, frame);
+            }
+            else
+            {
+                AddAxisY2DPreview(project, frame, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ensures a filter exists for the current frame, for every requested frame and for every frame
+    /// of the visualizer's strobe range, reusing entries from the given dictionary where it has
+    /// them.
     /// </summary>
     private void CreateSettings(MotionCaptureSession project, IDictionary<int, ProjectFilter> axisY2DPreview)
     {
         currentFrame = project.CurrentFrame;
         AddAxisY2DPreview(project, currentFrame, axisY2DPreview);
+        // Empty while a cache is being constructed; filled only when Reconcile refreshes one that
+        // EnsureFrameRange was called on, or a clone of such a cache.
+        foreach (var requested in requestedFrames)
+        {
+            AddAxisY2DPreview(project, requested, axisY2DPreview);
+        }
         if (project.Scene != null)
         {
             if (project.Scene.Character3DVisualizer != null)
@@ -130,10 +150,30 @@
         }
     }
 
+    private static bool IsInSession(MotionCaptureSession project, int frame)
+    {
+        return 0 <= frame && frame < project.FramesCount;
+    }
+
+    /// <summary>
+    /// Records a frame on behalf of a caller, so that it outlasts a refresh by Reconcile. A frame
+    /// outside the session is ignored.
+    /// </summary>
+    private void RequestFrame(MotionCaptureSession project, int frame)
+    {
+        if (!IsInSession(project, frame))
+        {
+            return;
+        }
+        // Noted even when the frame already has a filter, since that one may be there only because
+        // it is the current frame or lies in the strobe range.
+        requestedFrames.Add(frame);
+        AddAxisY2DPreview(project, frame, null);
+    }
+
     private void AddAxisY2DPreview(MotionCaptureSession project, int frame, IDictionary<int, ProjectFilter> axisY2DPreview)
     {
-        if (0 <= frame && frame < project.FramesCount &&
-            !this.axisY2DPreview.ContainsKey(frame))
+        if (IsInSession(project, frame) && !this.axisY2DPreview.ContainsKey(frame))
         {
             ProjectFilter preview = null;
             if (axisY2DPreview != null)
@@ -174,23 +214,45 @@
         // Filters rebuilt so far are collected here; on a mismatch this partial dictionary goes to
         // the replacement cache, so those frames are not built again.
         var axisY2DPreview = new Dictionary<int, ProjectFilter>();
-        ProjectFilter preview;
-        var extLine = GetExternalLine(project);
-        foreach (var src in this.axisY2DPreview.Values)
-        {
-            preview = new ProjectFilter(project, src.SubjectIndex);
-            axisY2DPreview[preview.SubjectIndex] = preview;
-            if (!ProjectFilter.AreEquivalent(preview, src, extLine))
-            {
-                return new FrameCache(project, groundHeight, batchOutput, axisY2DPreview);
-            }
-        }
-        // Every filter matched, so the cache is refilled from the new filters; frames outside the
-        // current frame and strobe range, such as ones added by EnsureFrameRange, are dropped.
+        if (!MatchesRecordedFrames(project, axisY2DPreview))
+        {
+            return new FrameCache(project, groundHeight, batchOutput, axisY2DPreview);
+        }
+        // Every filter matched, so the cache is refilled from the new filters. Frames recorded only
+        // as an earlier current frame or strobe range are dropped; requested frames are kept,
+        // because a null result gives the caller no cause to ask for them again.
         this.axisY2DPreview.Clear();
         CreateSettings(project, axisY2DPreview);
         return null;
     }
+
+    /// <summary>
+    /// Compares every recorded frame with the session and returns false at the first difference.
+    /// The filters built for the comparison are left in rebuilt, keyed by frame.
+    /// </summary>
+    private bool MatchesRecordedFrames(MotionCaptureSession project, IDictionary<int, ProjectFilter> rebuilt)
+    {
+        // A recorded frame the session no longer has is a difference in itself. This is settled
+        // before any filter is built, so none is constructed for a frame past the end.
+        foreach (var frame in this.axisY2DPreview.Keys)
+        {
+            if (!IsInSession(project, frame))
+            {
+                return false;
+            }
+        }
+        var extLine = GetExternalLine(project);
+        foreach (var src in this.axisY2DPreview.Values)
+        {
+            var preview = new ProjectFilter(project, src.SubjectIndex);
+            rebuilt[preview.SubjectIndex] = preview;
+            if (!ProjectFilter.AreEquivalent(preview, src, extLine))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// Collects the depth of every bone that descends from neither hand, in the order of Bones, for
     /// the equivalence check.
@@ -204,7 +266,9 @@
 
     /// <summary>
     /// Adds filters for the inclusive range frame..metric, clamped to the session: -2 and 100 with
-    /// 50 frames yield 0..49, and a start past the end adds nothing.
+    /// 50 frames yield 0..49, and a start past the end adds nothing. The frames stay recorded for
+    /// the life of this instance and in its clones; a replacement returned by Reconcile starts
+    /// without them.
     /// </summary>
     public void EnsureFrameRange(MotionCaptureSession project, int frame, int metric)
     {
@@ -216,7 +280,7 @@
         metric = Math.Min(project.FramesCount - 1, metric);
         for (var i = frame; i <= metric; i++)
         {
-            AddAxisY2DPreview(project, i, null);
+            RequestFrame(project, i);
         }
     }
 
@@ -280,10 +344,13 @@
             mocapProject.TransformPoses(t, r, false);
             changed = true;
         }
-        // Frames are visited in ascending order, and every filter is called, because the result is
-        // only ORed into changed.
+        // Frames are visited in ascending order. Those the session no longer has are skipped
+        // without error; every other filter is called, because the result is only ORed into
+        // changed.
         foreach (var ios in from f in axisY2DPreview.Keys orderby f select f)
         {
+            if (!IsInSession(mocapProject, ios))
+                continue;
             if (axisY2DPreview[ios].IsAffectedBy(mocapProject))
                 changed = true;
         }
